GetFileNamesFromPathPattern does not reliably return what its pattern describes. A pattern with no folder part, such as "*.log", throws instead of searching the current directory. A relative folder such as "logs\*.log" gives relative paths, although the method promises full paths. A pattern with a three-character extension can also pick up files whose extension only starts with it, so "*.log" may return "app.logx" too. Batch moves and deletes fed from these results can then touch the wrong files. The method should return the full paths of exactly the files the pattern names.

The method splits the pattern with Path.GetDirectoryName and Path.GetFileName and passes both halves straight to Directory.GetFiles. Its summary promises full paths of matches and says only that exceptions such as a missing folder are not caught. That holds for an absolute pattern like "C:\logs\*.log", but two other common inputs break the promise, and a platform quirk breaks it a third way.

The first case is a bare pattern. Path.GetDirectoryName("*.log") returns an empty string, and Directory.GetFiles rejects an empty path with an ArgumentException. So a caller who means "every log file here" gets an exception instead of a list. The second case is a relative folder. For "logs\*.log" the folder is "logs", and Directory.GetFiles returns entries like "logs\a.log". These are relative paths, not the full paths the summary promises. They also stop being correct once anything changes the working directory before the caller uses them.

The third case is about matching. Directory.GetFiles documents that on Windows a search pattern whose extension is exactly three characters also matches files whose extension only begins with those characters, so "*.xls" finds "book.xlsx". Matching can also happen against a file's 8.3 short name, so a file with a long extension can match through its short alias. With "C:\logs\*.log" and a folder holding "app.log" and "app.logx", the present code returns both. If the result goes to TryDeleteFiles or TryMoveFiles, as the batch helpers suggest, that mistake becomes a deleted or moved file nobody asked for.

For the folder I resolve the empty case to Directory.GetCurrentDirectory(). I resolve a relative, unrooted folder with Path.GetFullPath. I leave a rooted folder exactly as it is. I thought about calling Path.GetFullPath on every folder. That would also normalise absolute inputs such as "C:\logs\..\x", and their output strings would change for callers who get correct results today. Checking Path.IsPathRooted first keeps absolute patterns untouched, including drive-relative and root-relative forms, which count as rooted. A null pattern still fails with ArgumentNullException. GetDirectoryName(null) is null, so the folder now becomes the current directory, but GetFileName(null) is null as well and Directory.GetFiles still rejects a null pattern.

For the extension quirk I did not want to write a full wildcard matcher to re-check every result. One observation is enough. If the extension of the pattern, as Path.GetExtension reports it, contains no '*' or '?', then every file the pattern really describes has exactly that extension. So I can keep only the results whose Path.GetExtension equals the pattern's extension. This rule does not depend on the extension being three characters. It is a no-op whenever GetFiles behaves strictly, which I expect on runtimes without the legacy quirk. It also catches the short-name matches without any special handling. When the pattern's extension is empty ("*", "*.") or contains a wildcard ("*.*", "a.b*"), I cannot draw that conclusion, so those results pass through unfiltered, as they do today.

The comparison is OrdinalIgnoreCase, because Windows matches file names without regard to case and "APP.LOG" must still count for "*.log". Where the file system is case-sensitive, GetFiles has already filtered by exact case, so ignoring case in the extra filter cannot drop a real match. A name with several dots, like "a.b.log", has the extension ".log" and stays. Path.GetExtension is applied to a pattern that contains wildcards, but the method already calls Path.GetFileName on that same pattern, so the wildcard characters are evidently accepted there.

This logic belongs in a small private helper placed at the end of the class, so the public method still reads as "split, resolve, search, filter". The wildcard characters go in a private static readonly array next to the existing extension constant, so the helper can use IndexOfAny. The filter is a Where and ToArray, which needs System.Linq among the imports. The public signature, the return type and the "exceptions are not caught" contract stay the same. I extend the summary to describe the current-directory resolution and the exact-extension filtering, so it stays true.

Two examples show the new behaviour. With the working directory "C:\work" holding "a.log" and "a.logx", the input "*.log" now returns only "C:\work\a.log" instead of throwing. With "C:\logs\*.log" over "app.log" and "app.logx", the present code can return both entries on Windows. The new code returns only "C:\logs\app.log", and its folder string is exactly as before because the folder is rooted.

Callers that pass absolute patterns with wildcard-free extensions will notice only that the extra near-miss files disappear. Callers that pass relative patterns now get full paths instead of relative ones. Callers that pass bare patterns get results instead of an exception. All three changes match the documented intent. A missing folder still throws DirectoryNotFoundException from Directory.GetFiles, as the summary says.

Tests should cover a bare pattern run from a known temporary working directory and expect full paths. A relative "sub\*.log" should come back as full paths under that directory. A three-character extension next to a longer one, such as ".log" and ".logx", should return only the exact match. An upper-case "X.LOG" should still match "*.log". The patterns "*.*" and "*" should return everything as before. An absolute pattern whose results must be string-identical to the current output covers the unchanged case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using IxbeRex;
 using log4net;
@@ -20,6 +21,8 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(Files));
 
         public const string TEMPORARY_FILE_EXTENSION = ".tmp";
+
+        private static readonly char[] WILDCARD_CHARACTERS = { '*', '?' };
 
         /// <summary>
         /// Opens the file for reading and disposes it once the stream overload has hashed it; a
@@ -146,13 +149,30 @@
 
         /// <summary>
         /// Splits a path like "C:\logs\*.log" into folder "C:\logs" and pattern "*.log" and returns
-        /// full paths of matches. Exceptions, such as a missing folder, are not caught here.
+        /// full paths of matches. A pattern without a folder, like "*.log", searches the current
+        /// directory, and a relative folder is resolved against it. When the pattern's extension has
+        /// no wildcards, only files with exactly that extension are returned, so "*.log" does not
+        /// also pick up "app.logx" through the three-character extension and short-name matching of
+        /// Directory.GetFiles. Exceptions, such as a missing folder, are not caught here.
         /// </summary>
         public static string[] GetFileNamesFromPathPattern(string filePathPattern)
         {
             var sourceFileFolder = Path.GetDirectoryName(filePathPattern);
             var sourceFilePattern = Path.GetFileName(filePathPattern);
-            return Directory.GetFiles(sourceFileFolder, sourceFilePattern);
+
+            // A bare pattern has an empty folder, which Directory.GetFiles rejects, and a relative
+            // folder would yield relative paths; both are resolved against the current directory.
+            if (string.IsNullOrEmpty(sourceFileFolder))
+            {
+                sourceFileFolder = Directory.GetCurrentDirectory();
+            }
+            else if (!Path.IsPathRooted(sourceFileFolder))
+            {
+                sourceFileFolder = Path.GetFullPath(sourceFileFolder);
+            }
+
+            string[] matches = Directory.GetFiles(sourceFileFolder, sourceFilePattern);
+            return KeepExactExtensionMatches(matches, sourceFilePattern);
         }
 
         public static void TryMoveFiles(ICollection<string> filePaths, string destinationFolder, bool replaceIfDestinationExists)
@@ -308,5 +328,23 @@
 
             return extension;
         }
+
+        /// <summary>
+        /// Directory.GetFiles also returns files whose extension only starts with a three-character
+        /// pattern extension, and files whose short name matches. When the pattern's extension has
+        /// no wildcards, every real match carries exactly that extension, so anything else is dropped.
+        /// </summary>
+        private static string[] KeepExactExtensionMatches(string[] matches, string filePattern)
+        {
+            string patternExtension = Path.GetExtension(filePattern);
+            if (string.IsNullOrEmpty(patternExtension) || patternExtension.IndexOfAny(WILDCARD_CHARACTERS) >= 0)
+            {
+                return matches;
+            }
+
+            return matches
+                .Where(match => string.Equals(Path.GetExtension(match), patternExtension, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
